A block that is easing back to its original position does not respect what happens to it in the meantime. If it is snapped to a cell during the return, it leaves that cell and drifts back to the start. If a second return is requested, both run at once, and the first reports completion while the block is still travelling. If the block is destroyed, the return is left running against it.

A snap should hold, only the latest return should run, and nothing should outlive the block. An interrupted return counts as cancelled, so its completion callback does not run.

BackToOriginalPositon starts a 0.3 second DOAnchorPos tween and stores it in _anchorTween, but the field is only used as the return value. Move writes anchoredPosition directly and never looks at that field. Both therefore write the same property without knowing about each other, and the tween wins because it writes again on every update until it finishes. The comment on Move promises a straight snap with no tween, which does not hold while a return is in progress.

Take a block with size (40, 40) whose stored position is (80, 120), that is, cell (2, 3). A return is running and Move is called with (5, 1). Under the present lines the anchor becomes (200, 40), the next tween update pulls it back onto the path, and it ends at (80, 120). With the return stopped before the assignment, the anchor becomes (200, 40) and stays there.

The second case is two returns in a row. Say the block sits at (200, 40) and a return starts; at 0.15 seconds the InOutQuad ease is halfway, at about (140, 80), and BackToOriginalPositon is called again. Today the field is overwritten and the first tween keeps going beside the second. It completes at its own 0.3 seconds, when the second is only around (110, 100), so anything chained to the first completion fires while the block is still moving. Ending the first one before creating the second leaves a single tween from (140, 80) to (80, 120) with one completion.

I considered handing back the running tween when a return is already under way. That would break chaining: GameEditorTools calls OnStart on whatever BackToOriginalPositon returns, and a callback attached to a tween that has already started would not fire. A fresh tween per call keeps that usage working as it does now. Calling DOKill on _rect is another option, but it would end every tween targeting that RectTransform, including ones some other code may have put there. Stopping only the tween held in _anchorTween is narrower and uses the field that already exists.

The next question is whether to finish or cancel an interrupted return. Killing with completion would jump the block to its original position and run OnComplete, claiming an arrival that a snap has just overruled; on a repeated return it would also make the block visibly jump to the end. I choose a plain kill. The consequence for callers is that OnComplete no longer runs for a return cut short by a snap or by another return, while OnKill does. Whether any caller hangs necessary cleanup on OnComplete and can also snap during the return still has to be checked.

Destruction needs the same treatment. Nothing in the component ends the tween when it goes away, so DOTween is left to animate a destroyed RectTransform and has to cope with the missing target itself. An OnDestroy that stops the return closes that gap. It has to tolerate a component on which no return was ever started, which is realistic because the test scene adds UIBlockMove to a prefab object directly; a null check covers that.

The stopping logic belongs in one private helper shared by all three places. It copies the field to a local and clears it before killing, so an OnKill handler that calls back into the component does not find the old tween again. A tween that finished normally may still be referenced by the field, so the helper checks IsActive before Kill. I do not clear the field through an OnKill callback of my own, because a caller chaining OnKill on the returned tween would replace it.

A test should start a return, call Move partway, wait longer than 0.3 seconds and assert that the anchor still equals the snapped cell. A second should request two returns and check that only the later one completes, at the stored position. A third should destroy the object mid-return and assert that the tween is no longer active. An undisturbed return should still finish at the stored position and run its callbacks.

@@ -2,7 +2,8 @@
  * Shows a block's asset through UIDecoration on a grid, placing itself at its integer local
  * coordinate times its own size. It keeps that first position so BackToOriginalPositon can tween
  * back to it with DOTween. Initialize must come before the other calls, since it caches the
- * RectTransform they use.
+ * RectTransform they use. At most one return tween runs at a time: a snap, a newer return or the
+ * destruction of this component cancels the one in progress.
  */
 using UnityEngine;
 using PelvaNix.Utilities;
@@ -31,9 +32,21 @@
     private IntPoint2D _origin;
     private Block _block;
 
+    // The latest return tween. It may already have finished, so check IsActive before using it.
     private Tweener _anchorTween;
 
     private Vector2 _originPosition;
+    #endregion
+
+    #region Unity Callbacks
+
+    /// <summary>
+    /// The tween lives in DOTween rather than on this object, so it has to be ended here or it
+    /// would go on animating a destroyed RectTransform.
+    /// </summary>
+    private void OnDestroy() {
+      StopReturnTween();
+    }
     #endregion
 
     #region Convenience Functions
@@ -64,19 +77,35 @@
 
     /// <summary>
     /// Eases back to the stored position over 0.3 seconds and returns the tween so callers can
-    /// chain on it.
+    /// chain on it. Each call gives a new tween that starts from the current position; a return
+    /// still in progress is cancelled, so its OnComplete does not run.
     /// </summary>
     public Tweener BackToOriginalPositon() {
+      StopReturnTween();
       _anchorTween = _rect.DOAnchorPos(_originPosition, 0.3f, false).SetEase(Ease.InOutQuad);
       return _anchorTween;
     }
 
     /// <summary>
-    /// Snaps straight to the cell, with no tween.
+    /// Snaps straight to the cell, with no tween. A return in progress is cancelled first, since
+    /// its next update would pull the block off the cell again.
     /// </summary>
     public void Move(IntPoint2D localCoordinate) {
+      StopReturnTween();
       Vector2 anchorPosition = new Vector2(localCoordinate.x * _rect.sizeDelta.x, localCoordinate.y * _rect.sizeDelta.y);
       _rect.anchoredPosition = anchorPosition;
+    }
+
+    /// <summary>
+    /// Cancels the return where it stands, without jumping to its end. The field is cleared before
+    /// the kill so that an OnKill callback can safely call back into this component.
+    /// </summary>
+    private void StopReturnTween() {
+      Tweener runningTween = _anchorTween;
+      _anchorTween = null;
+      if (runningTween != null && runningTween.IsActive()) {
+        runningTween.Kill(false);
+      }
     }
     #endregion
 
